The ordinary and the director National Insurance calculations each work out the same things separately: the scaled limits of every earnings band, the earnings reported between limits, how pay falls into the bands, and the rounded charge per band. A correction to one can easily miss the other, and the very long limit expressions are hard to check by eye. Rework the calculation so that each of these rules is stated once and both routes follow it. All contributions, reported earnings and table summaries must come out exactly as they do today, and existing calls must keep working.

The National Insurance code has two routes. The ordinary one looks at the pay of a single period, and the director one looks at pay to date across several NI tables. Both follow the same scheme: build a set of bands, report the earnings lying between certain limits, place pay in the bands, and charge each band at the employee and employer rates. Today each route writes out all four steps for itself, so every rule exists twice.

The band building is the worst of it. In the ordinary route one object initialiser decides between the period's own basis and the yearly basis, tests for decimal.MaxValue, scales and rounds, and it does the choosing twice, once for the lower limit and once for the upper. The director route has the same initialiser with the yearly basis fixed. What really differs is only two values: which basis the limit is read from, and what it is multiplied by.

So I want one builder that takes a basis and a multiplier, and a small step in front of it for ordinary periods. Week and Month pass their own basis with the basis length. Every other period type passes the yearly basis with basis length over periods per year. The director route passes the yearly basis with its fraction of 52 weeks. The choice between week or month and everything else then appears once, as a plain condition.

Scaling a limit becomes a rule of its own: decimal.MaxValue stays as it is, and anything else is multiplied and rounded up to the pound. At present only upper limits get the MaxValue test. Applying it to lower limits too should make no difference, because the limits stop before AboveUpperEarningsLimit and a lower limit with no ceiling would make no sense as a band. The data itself probably confirms that, and it deserves a quick check.

Take a yearly limit of 8,000 and a period with basis length 2 and 52 periods per year. The present expression gives 8,000 times 2/52, which is 307.69 and a bit, rounded up to 308. The new route passes 2/52 as the multiplier and reaches the same 308. For a director with 26 of the 52 weeks, both give 4,000. The cast to decimal before the division has to survive, since a whole-number division would turn 2/52 into zero.

The reported earnings slices follow one formula as well. The ordinary route takes the lesser of pay and the upper limit, subtracts the lower limit and floors at zero. The director route does the same and also subtracts what was reported earlier in the year. I treat the ordinary case as one with nothing reported earlier. With limits of 100 and 150 and pay of 120, both the present and the new calculation report 20; for a director who has already reported 15 of that, both report 5.

I look the limits up by name, lower and upper, and do not lean on a band's own upper limit. Using the upper limit would be shorter, but it is only right if the named thresholds sit directly next to each other in the enum. The present formulas do not depend on that, so the shared one should not either. EarningsToLel stays written out in each route, because the two differ on purpose: the ordinary one reports the full lower limit or nothing, while the director one can report part of it.

Placing pay in bands looks different in the two routes, but one is a special case of the other. The director loop stacks a table's pay on top of what earlier tables have placed, and takes the overlap with each band. If nothing has been placed before, the stacked total is simply the pay, the skip for bands already filled never applies, and the larger of zero and the lower limit is the lower limit. That is exactly the ordinary loop, so a single routine taking the amount already placed covers both.

Suppose a band runs from 100 to 150, 120 is already placed and the next table has 50. The present code takes 150 minus 120 and gets 30, and the new routine does the same arithmetic. For an ordinary payslip with pay of 120 and nothing placed, both give 20 in that band. The boundaries must stay as they are: a total equal to a lower limit stops the walk, while an already placed amount equal to an upper limit does not skip the band, and merely gives it an amount of zero.

The routine returns the amounts keyed by limit type, because the director route needs them twice: for the summary's reported earnings and for the charge. I considered a lazy sequence, but it would be walked twice for each table, and a finished dictionary is easier to reason about. The existing code that adds to the summary keeps its band and payToProcess names, visiting only the bands that received an entry.

The charging step takes the bands, the placed pay, the table and the employer exemption, and returns the two totals through out parameters. That keeps both charges in a single pass. Each band's contribution still goes through RoundNicValue on its own before it is added. This matters: two bands producing 1.005 and 1.005 round to 1.00 each and total 2.00, whereas rounding the sum would give 2.01. The employer rate is still looked up for exempt payslips too, so a table with no rate fails as it does now.

With that in place, the two per-table dictionaries in the director route have no purpose. They hold one figure per table, which is copied to the summary and later summed. Running totals do the same job, and the subtraction of earlier contributions further on keeps its meaning. Table X still takes part in the charge and in the totals, and its pay is still left out of the amount already placed.

One detail does shift. Within a director table, the summary's earnings are now all updated before any band is charged, where today the two alternate band by band. The charge does not read those earnings, so the results match; only a failing rate lookup would leave the summary in a different half-finished state. I think that is acceptable, since the calculation has already failed at that point. No public signature changes, and everything new is private.

Tests should pin figures from both routes: a weekly, a monthly and a longer period with pay exactly at a limit and just above it, an exempt payslip, and a director with two tables whose pay meets inside one band. A director case with table X, one with some earnings already reported, and one with a part-year start would cover the rest. Each should compare the contributions, the four slices and the summaries with the values the present code gives, because the whole point is that nobody sees a penny move.

@@ -4,8 +4,9 @@
  * object passed in. Calculate runs the three payslip calculations in turn; each reads input fields
  * and sets only its own outputs. Free pay per tax code and period type is memoised in a static
  * dictionary that every call shares. Payslips treated as directors take a cumulative NIC path that
- * spreads year-to-date pay across NI tables in priority order. The parental leave overloads each
- * pick a reference week and hand it to one private averaging routine.
+ * spreads year-to-date pay across NI tables in priority order. Both NIC paths build their bands,
+ * place pay in them and charge it through the same private routines. The parental leave overloads
+ * each pick a reference week and hand it to one private averaging routine.
  */
 namespace Belvovan.UK.Payroll._2016
 {
@@ -247,74 +248,80 @@
                 return;
             }
 
-            var periodType = payslip.PeriodType;
-
-            var basis = Constants.PeriodTypeToBasisMap[periodType];
-            var basisLength = Constants.PeriodTypeToBasisLengthMap[periodType];
-            var periodsPerYear = Constants.PeriodTypeBasisToNumberInYearMap[basis];
-
             // A supplied table replaces the payslip's own table when rates are looked up.
             var overridingTableOrLiveTable = overridingTable ?? payslip.NationalInsuranceTable;
 
-            // Each band runs from one earnings limit to the next, found through item + 1, and
-            // takes its rates from the entry at item + 1.
-            var bands = new Dictionary<NationalInsuranceEarningsLimitType, NicBand>();
-
-            // Only for monthly or weekly basis now
-            foreach (var item in Constants.Nic.EarningsLimits.Keys.TakeWhile(e => e != NationalInsuranceEarningsLimitType.AboveUpperEarningsLimit))
-            {
-                // Weekly and monthly periods use their own basis limits times basis length. Other
-                // periods take a share of the yearly limit: with a basis length of 2 and 52
-                // periods per year, that is 2/52 of it, rounded up to the pound.
-                bands[item] = new NicBand
-                {
-                    LowerLimit = payslip.PeriodType == PeriodType.Week || payslip.PeriodType == PeriodType.Month ? (Constants.Nic.EarningsLimits[item][basis] * basisLength).RoundUpPound() : (Constants.Nic.EarningsLimits[item][PeriodTypeBasis.Yearly] * ((decimal)basisLength / periodsPerYear)).RoundUpPound(),
-                    UpperLimit = payslip.PeriodType == PeriodType.Week || payslip.PeriodType == PeriodType.Month ? Constants.Nic.EarningsLimits[item + 1][basis] == decimal.MaxValue ? decimal.MaxValue : (Constants.Nic.EarningsLimits[item + 1][basis] * basisLength).RoundUpPound() : Constants.Nic.EarningsLimits[item + 1][PeriodTypeBasis.Yearly] == decimal.MaxValue ? decimal.MaxValue : (Constants.Nic.EarningsLimits[item + 1][PeriodTypeBasis.Yearly] * ((decimal)basisLength / periodsPerYear)).RoundUpPound(),
-                    EmployeeContributionRates = Constants.Nic.EmployeeRates[item + 1],
-                    EmployerContributionRates = Constants.Nic.EmployerRates[item + 1]
-                };
-            }
+            var bands = GetPeriodNicBands(payslip.PeriodType);
 
             // The lower earnings limit is recorded in full once pay reaches it, and as zero below
             // it, not as a part amount.
             payslip.EarningsToLel = payslip.NicablePay >= bands[NationalInsuranceEarningsLimitType.LowerEarningsLimit].LowerLimit ? bands[NationalInsuranceEarningsLimitType.LowerEarningsLimit].LowerLimit : 0m;
             // Each band slice is pay clamped between the two limits. With limits 100 and 150 and
             // pay of 120, this gives 20, and the slices above it give 0.
-            payslip.EarningsFromLelToPt = System.Math.Max(decimal.Zero, System.Math.Min(payslip.NicablePay, bands[NationalInsuranceEarningsLimitType.PrimaryThreshold].LowerLimit) - bands[NationalInsuranceEarningsLimitType.LowerEarningsLimit].LowerLimit);
-            payslip.EarningsFromPtToSt = System.Math.Max(decimal.Zero, System.Math.Min(payslip.NicablePay, bands[NationalInsuranceEarningsLimitType.SecondaryThreshold].LowerLimit) - bands[NationalInsuranceEarningsLimitType.PrimaryThreshold].LowerLimit);
-            payslip.EarningsFromStToUel = System.Math.Max(decimal.Zero, System.Math.Min(payslip.NicablePay, bands[NationalInsuranceEarningsLimitType.UpperEarningsLimit].LowerLimit) - bands[NationalInsuranceEarningsLimitType.SecondaryThreshold].LowerLimit);
-
-            var employeeContribution = .0m;
-            var employerContribution = .0m;
-
-            foreach (var band in bands)
-            {
-                // Bands are visited from the lowest limit up, and the loop stops at the first band
-                // that pay does not exceed.
-                if (payslip.NicablePay <= band.Value.LowerLimit)
-                {
-                    break;
-                }
-
-                var payToProcess = System.Math.Min(payslip.NicablePay, band.Value.UpperLimit) - band.Value.LowerLimit;
-
-                var relevantEmployeeRate = band.Value.EmployeeContributionRates[overridingTableOrLiveTable];
-                var relevantEmployerRate = band.Value.EmployerContributionRates[overridingTableOrLiveTable];
-
-                // Each band's contribution is rounded on its own before it is added, so the total
-                // can differ from rounding the sum once.
-                employeeContribution += RoundNicValue(payToProcess * relevantEmployeeRate);
-                if (!payslip.IsExemptFromEmployerContribution)
-                {
-                    employerContribution += RoundNicValue(payToProcess * relevantEmployerRate);
-                }
-            }
+            payslip.EarningsFromLelToPt = GetNicEarningsBetweenLimits(bands, payslip.NicablePay, NationalInsuranceEarningsLimitType.LowerEarningsLimit, NationalInsuranceEarningsLimitType.PrimaryThreshold);
+            payslip.EarningsFromPtToSt = GetNicEarningsBetweenLimits(bands, payslip.NicablePay, NationalInsuranceEarningsLimitType.PrimaryThreshold, NationalInsuranceEarningsLimitType.SecondaryThreshold);
+            payslip.EarningsFromStToUel = GetNicEarningsBetweenLimits(bands, payslip.NicablePay, NationalInsuranceEarningsLimitType.SecondaryThreshold, NationalInsuranceEarningsLimitType.UpperEarningsLimit);
+
+            // A single table takes all of the pay here, so nothing is placed in the bands before it.
+            var payPerBand = PlacePayInNicBands(bands, decimal.Zero, payslip.NicablePay);
+
+            decimal employeeContribution;
+            decimal employerContribution;
+            CalculateNicContributions(bands, payPerBand, overridingTableOrLiveTable, payslip.IsExemptFromEmployerContribution, out employeeContribution, out employerContribution);
 
             payslip.EmployeeNIContribution = employeeContribution;
             payslip.EmployerNIContribution = employerContribution;
         }
 
         /// <summary>
+        /// Bands for one ordinary pay period. Weekly and monthly periods use their own basis limits
+        /// times basis length. Other periods take a share of the yearly limit: with a basis length
+        /// of 2 and 52 periods per year, that is 2/52 of it.
+        /// </summary>
+        private static Dictionary<NationalInsuranceEarningsLimitType, NicBand> GetPeriodNicBands(PeriodType periodType)
+        {
+            var basis = Constants.PeriodTypeToBasisMap[periodType];
+            var basisLength = Constants.PeriodTypeToBasisLengthMap[periodType];
+            var periodsPerYear = Constants.PeriodTypeBasisToNumberInYearMap[basis];
+
+            if (periodType == PeriodType.Week || periodType == PeriodType.Month)
+            {
+                return BuildNicBands(basis, basisLength);
+            }
+
+            return BuildNicBands(PeriodTypeBasis.Yearly, (decimal)basisLength / periodsPerYear);
+        }
+
+        /// <summary>
+        /// Each band runs from one earnings limit to the next, found through item + 1, and takes its
+        /// rates from the entry at item + 1. Limits are read for the given basis and scaled by the
+        /// multiplier.
+        /// </summary>
+        private static Dictionary<NationalInsuranceEarningsLimitType, NicBand> BuildNicBands(PeriodTypeBasis basis, decimal multiplier)
+        {
+            var bands = new Dictionary<NationalInsuranceEarningsLimitType, NicBand>();
+
+            foreach (var item in Constants.Nic.EarningsLimits.Keys.TakeWhile(e => e != NationalInsuranceEarningsLimitType.AboveUpperEarningsLimit))
+            {
+                bands[item] = new NicBand
+                {
+                    LowerLimit = ScaleNicLimit(Constants.Nic.EarningsLimits[item][basis], multiplier),
+                    UpperLimit = ScaleNicLimit(Constants.Nic.EarningsLimits[item + 1][basis], multiplier),
+                    EmployeeContributionRates = Constants.Nic.EmployeeRates[item + 1],
+                    EmployerContributionRates = Constants.Nic.EmployerRates[item + 1]
+                };
+            }
+
+            return bands;
+        }
+
+        private static decimal ScaleNicLimit(decimal limit, decimal multiplier)
+        {
+            // decimal.MaxValue stands for no limit, so it is never scaled.
+            return limit == decimal.MaxValue ? decimal.MaxValue : (limit * multiplier).RoundUpPound();
+        }
+
+        /// <summary>
         /// Computes year-to-date contributions against year-scaled limits and returns only the part
         /// not already charged.
         /// </summary>
@@ -324,9 +331,8 @@
 
             var nicablePayToDate = payslip.NicablePayToDate;
 
-            var bands = new Dictionary<NationalInsuranceEarningsLimitType, NicBand>();
-            var employeeContributionPerNationalInsuranceTable = new Dictionary<NationalInsuranceTable, decimal>();
-            var employerContributionPerNationalInsuranceTable = new Dictionary<NationalInsuranceTable, decimal>();
+            var totalEmployeeContribution = .0m;
+            var totalEmployerContribution = .0m;
 
             // Starts at a full 52 weeks and loses one week for each whole week before the director
             // start date. A start 10 days after StartOfPayrollCalendar passes week 1, since 10 is
@@ -350,16 +356,7 @@
             // the pound.
             var basisLength = multiplier / 52m;
 
-            foreach (var item in Constants.Nic.EarningsLimits.Keys.TakeWhile(e => e != NationalInsuranceEarningsLimitType.AboveUpperEarningsLimit))
-            {
-                bands[item] = new NicBand
-                {
-                    LowerLimit = (Constants.Nic.EarningsLimits[item][PeriodTypeBasis.Yearly] * basisLength).RoundUpPound(),
-                    UpperLimit = Constants.Nic.EarningsLimits[item + 1][PeriodTypeBasis.Yearly] == decimal.MaxValue ? decimal.MaxValue : (Constants.Nic.EarningsLimits[item + 1][PeriodTypeBasis.Yearly] * basisLength).RoundUpPound(),
-                    EmployeeContributionRates = Constants.Nic.EmployeeRates[item + 1],
-                    EmployerContributionRates = Constants.Nic.EmployerRates[item + 1]
-                };
-            }
+            var bands = BuildNicBands(PeriodTypeBasis.Yearly, basisLength);
 
             // Sums the pay to date of all tables before they are split into bands.
             var cumulativeTaxablePay = nicablePayToDate.Sum(e => e.Value);
@@ -379,9 +376,9 @@
                 // reported in it, floored at zero. Unlike the per-period path, the part below the
                 // lower earnings limit can be partial here.
                 payslip.EarningsToLel = System.Math.Max(decimal.Zero, System.Math.Min(cumulativeTaxablePay, bands[NationalInsuranceEarningsLimitType.LowerEarningsLimit].LowerLimit) - payslip.EarningsToLelToDate);
-                payslip.EarningsFromLelToPt = System.Math.Max(decimal.Zero, System.Math.Min(cumulativeTaxablePay, bands[NationalInsuranceEarningsLimitType.PrimaryThreshold].LowerLimit) - bands[NationalInsuranceEarningsLimitType.LowerEarningsLimit].LowerLimit - payslip.EarningsFromLelToPtToDate);
-                payslip.EarningsFromPtToSt = System.Math.Max(decimal.Zero, System.Math.Min(cumulativeTaxablePay, bands[NationalInsuranceEarningsLimitType.SecondaryThreshold].LowerLimit) - bands[NationalInsuranceEarningsLimitType.PrimaryThreshold].LowerLimit - payslip.EarningsFromPtToStToDate);
-                payslip.EarningsFromStToUel = System.Math.Max(decimal.Zero, System.Math.Min(cumulativeTaxablePay, bands[NationalInsuranceEarningsLimitType.UpperEarningsLimit].LowerLimit) - bands[NationalInsuranceEarningsLimitType.SecondaryThreshold].LowerLimit - payslip.EarningsFromStToUelToDate);
+                payslip.EarningsFromLelToPt = GetNicEarningsBetweenLimits(bands, cumulativeTaxablePay, NationalInsuranceEarningsLimitType.LowerEarningsLimit, NationalInsuranceEarningsLimitType.PrimaryThreshold, payslip.EarningsFromLelToPtToDate);
+                payslip.EarningsFromPtToSt = GetNicEarningsBetweenLimits(bands, cumulativeTaxablePay, NationalInsuranceEarningsLimitType.PrimaryThreshold, NationalInsuranceEarningsLimitType.SecondaryThreshold, payslip.EarningsFromPtToStToDate);
+                payslip.EarningsFromStToUel = GetNicEarningsBetweenLimits(bands, cumulativeTaxablePay, NationalInsuranceEarningsLimitType.SecondaryThreshold, NationalInsuranceEarningsLimitType.UpperEarningsLimit, payslip.EarningsFromStToUelToDate);
             }
 
             var alreadyProcessed = .0m;
@@ -393,26 +390,12 @@
             {
                 var summary = payslip.NationalInsuranceTableSummaries.First(e => e.NationalInsuranceTable == nationalInsuranceTableId);
 
-                employeeContributionPerNationalInsuranceTable[nationalInsuranceTableId] = .0m;
-                employerContributionPerNationalInsuranceTable[nationalInsuranceTableId] = .0m;
-
-                foreach (var band in bands)
-                {
-                    if (alreadyProcessed + nicablePayToDate[nationalInsuranceTableId] <= band.Value.LowerLimit)
-                    {
-                        break;
-                    }
-
-                    // Skips bands that earlier tables have already filled past.
-                    if (alreadyProcessed > band.Value.UpperLimit)
-                    {
-                        continue;
-                    }
-
-                    // This is the overlap of the stacked range with the band. For a band from 100
-                    // to 150, with 120 already placed and a table pay of 50, it is min(170, 150) -
-                    // max(120, 100) = 30.
-                    var payToProcess = System.Math.Min(alreadyProcessed + nicablePayToDate[nationalInsuranceTableId], band.Value.UpperLimit) - System.Math.Max(alreadyProcessed, band.Value.LowerLimit);
+                var payPerBand = PlacePayInNicBands(bands, alreadyProcessed, nicablePayToDate[nationalInsuranceTableId]);
+
+                // Only the bands that this table's pay was placed in are reported.
+                foreach (var band in bands.Where(e => payPerBand.ContainsKey(e.Key)))
+                {
+                    var payToProcess = payPerBand[band.Key];
 
                     if (nationalInsuranceTableId != NationalInsuranceTable.X)
                     {
@@ -435,19 +418,17 @@
                             summary.EarningsFromStToUel = System.Math.Min(band.Value.UpperLimit - band.Value.LowerLimit, summary.EarningsFromStToUel + payToProcess);
                         }
                     }
-
-                    var relevantEmployeeRate = band.Value.EmployeeContributionRates[nationalInsuranceTableId];
-                    var relevantEmployerRate = band.Value.EmployerContributionRates[nationalInsuranceTableId];
-
-                    employeeContributionPerNationalInsuranceTable[nationalInsuranceTableId] += RoundNicValue(payToProcess * relevantEmployeeRate);
-                    if (!payslip.IsExemptFromEmployerContribution)
-                    {
-                        employerContributionPerNationalInsuranceTable[nationalInsuranceTableId] += RoundNicValue(payToProcess * relevantEmployerRate);
-                    }
-                }
-
-                summary.EmployeeContribution = employeeContributionPerNationalInsuranceTable[nationalInsuranceTableId];
-                summary.EmployerContribution = employerContributionPerNationalInsuranceTable[nationalInsuranceTableId];
+                }
+
+                decimal employeeContribution;
+                decimal employerContribution;
+                CalculateNicContributions(bands, payPerBand, nationalInsuranceTableId, payslip.IsExemptFromEmployerContribution, out employeeContribution, out employerContribution);
+
+                summary.EmployeeContribution = employeeContribution;
+                summary.EmployerContribution = employerContribution;
+
+                totalEmployeeContribution += employeeContribution;
+                totalEmployerContribution += employerContribution;
 
                 // Pay on table X is not added to the stack, so it does not use band room for later
                 // tables.
@@ -456,9 +437,6 @@
                     alreadyProcessed += nicablePayToDate[nationalInsuranceTableId];
                 }
             }
-
-            var totalEmployeeContribution = employeeContributionPerNationalInsuranceTable.Sum(e => e.Value);
-            var totalEmployerContribution = employerContributionPerNationalInsuranceTable.Sum(e => e.Value);
 
             // Ordering by priority and checking if need to combine
             var i = 0;
@@ -500,6 +478,71 @@
             payslip.EmployerNIContribution = currentEmployerContribution;
         }
 
+        /// <summary>
+        /// Pay lying between two earnings limits, less any part of it already reported, floored at
+        /// zero.
+        /// </summary>
+        private static decimal GetNicEarningsBetweenLimits(Dictionary<NationalInsuranceEarningsLimitType, NicBand> bands, decimal pay, NationalInsuranceEarningsLimitType lower, NationalInsuranceEarningsLimitType upper, decimal alreadyReported = 0m)
+        {
+            return System.Math.Max(decimal.Zero, System.Math.Min(pay, bands[upper].LowerLimit) - bands[lower].LowerLimit - alreadyReported);
+        }
+
+        /// <summary>
+        /// Stacks pay on top of the amount already placed and gives the part that falls in each
+        /// band. Bands that the pay does not reach have no entry.
+        /// </summary>
+        private static Dictionary<NationalInsuranceEarningsLimitType, decimal> PlacePayInNicBands(Dictionary<NationalInsuranceEarningsLimitType, NicBand> bands, decimal alreadyPlaced, decimal pay)
+        {
+            var payPerBand = new Dictionary<NationalInsuranceEarningsLimitType, decimal>();
+            var stackedPay = alreadyPlaced + pay;
+
+            foreach (var band in bands)
+            {
+                // Bands are visited from the lowest limit up, and the loop stops at the first band
+                // that the stacked pay does not exceed.
+                if (stackedPay <= band.Value.LowerLimit)
+                {
+                    break;
+                }
+
+                // Skips bands that earlier pay has already filled past.
+                if (alreadyPlaced > band.Value.UpperLimit)
+                {
+                    continue;
+                }
+
+                // This is the overlap of the stacked range with the band. For a band from 100 to
+                // 150, with 120 already placed and pay of 50, it is min(170, 150) - max(120, 100)
+                // = 30.
+                payPerBand[band.Key] = System.Math.Min(stackedPay, band.Value.UpperLimit) - System.Math.Max(alreadyPlaced, band.Value.LowerLimit);
+            }
+
+            return payPerBand;
+        }
+
+        /// <summary>
+        /// Charges the pay placed in each band at the rates of one table.
+        /// </summary>
+        private static void CalculateNicContributions(Dictionary<NationalInsuranceEarningsLimitType, NicBand> bands, Dictionary<NationalInsuranceEarningsLimitType, decimal> payPerBand, NationalInsuranceTable table, bool isExemptFromEmployerContribution, out decimal employeeContribution, out decimal employerContribution)
+        {
+            employeeContribution = .0m;
+            employerContribution = .0m;
+
+            foreach (var item in payPerBand)
+            {
+                var relevantEmployeeRate = bands[item.Key].EmployeeContributionRates[table];
+                var relevantEmployerRate = bands[item.Key].EmployerContributionRates[table];
+
+                // Each band's contribution is rounded on its own before it is added, so the total
+                // can differ from rounding the sum once.
+                employeeContribution += RoundNicValue(item.Value * relevantEmployeeRate);
+                if (!isExemptFromEmployerContribution)
+                {
+                    employerContribution += RoundNicValue(item.Value * relevantEmployerRate);
+                }
+            }
+        }
+
         public static decimal RoundNicValue(decimal value)
         {
             // Rounds up only when the part below a penny is at least 0.6: 12.346 becomes 12.35 and
